ScrollButton loses track of a drag when anything changes partway through it. A second finger on the same button restarts or ends the list's drag while the first is still scrolling. If the scroll view is replaced or unset mid-drag, the old one never hears the end, and unsetting it can leave the button refusing taps.

One finger at a time should scroll, with the drag staying on the scroll view where it began until that finger lifts. A remaining finger may then continue. A scroll view should never receive movement or an end without a start first, and taps must work again afterwards.

The button forwards three drag events to whatever m_ScrollRect holds at that moment, and keeps one boolean, m_IsDragging, to decide whether a click is dropped. Neither says which pointer is dragging or which scroll view was told that a drag began. As long as one finger goes down, moves and lifts with one registered view, that is enough. Once a second finger or a new registration enters in the middle, the three handlers stop agreeing with each other.

Take two fingers first, with pointer ids 0 and 1. Finger 0 begins and drags, the view reports a drag, and m_IsDragging becomes true. Finger 1 then starts a drag on the same button: OnBeginDrag is forwarded again and the flag goes back to false until the next OnDrag copies it. When finger 1 lifts, OnEndDrag is forwarded and the flag is cleared, although finger 0 is still down. If finger 0 now lifts over the button without moving again, its click is accepted. If it does move, the view gets movement for a drag it has already been told is over.

The second case is SetTouchScrollRect(null) during a drag. The flag is true at that point, and OnDrag and OnEndDrag both return early because m_ScrollRect is null, so the old view never gets its end and the flag stays true. OnBeginDrag returns early for the same reason, so another drag does not reset it either. Every later tap is dropped until a view is registered again and a new drag runs. Replacing the view with another one is milder but still wrong: the new view receives OnDrag and OnEndDrag for a drag it never saw begin.

Both cases have the same cause: a drag has an identity, and the button does not store it. I want to remember two things from the moment a drag is forwarded, namely the pointer that owns it and the scroll view that received the start. Movement and end then go to the remembered view, and only from the remembered pointer. m_ScrollRect keeps its meaning as the registered view and is consulted by the drag handlers only when a drag starts.

An alternative is to have SetTouchScrollRect end the running drag on the old view at once. That needs event data at a moment when no event is being handled, and it also leaves the finger down with nobody clearly responsible for its next movement. Letting the drag finish where it started needs no invented event and gives the old view the ordinary sequence. Simply resetting m_IsDragging on registration would cure the dead button but not the missing end, and would do nothing for the second finger.

For the pointer I compare pointerId, since that is what identifies a finger or mouse button across events. I still keep the PointerEventData itself and not just the number, because of a drag whose end never arrives. Unity's event system does not deliver events to an inactive component, so a button deactivated mid-drag misses OnEndDrag. With a bare id, the button would refuse every other finger from then on, which would be a worse fault than the present one.

The stored event data can answer that. The standard input modules clear dragging and pointerDrag on release whether or not the end reached a handler. So a different pointer is refused only while the stored one is still dragging and its pointerDrag is this very gameObject. The second half matters for a mouse, whose event data is reused and may by then be dragging something else. A start from the same id always begins afresh, because a pointer cannot start twice without having lifted.

There is one consequence of refusing finger 1 that I do not want to leave open. If finger 0 lifts first, finger 1 is still down and moving, with no owner in place. Ignoring it until it lifts would feel stuck, and its release could count as a click because nothing marks it as a drag. So when OnDrag arrives with no drag under way for that pointer and nobody else holding one, the button starts one on the registered view and then forwards the movement. The view sees a start at the current event and continues from there.

The same rule covers a view that is registered after the finger has already begun dragging: today it gets bare movement, and afterwards it gets a start first. It also covers a remembered view that is destroyed mid-drag. The next movement starts on the registered view if there is one, and otherwise the state is cleared and the event is dropped. An end from the owner clears the state even when the view is gone, so no path through OnEndDrag for the owner leaves the flag set.

Running the first example through the new logic, finger 0 becomes the owner and the flag turns true when the view reports a drag. The start, movement and end of finger 1 all return early, so the flag stays true and a click from finger 1 is still dropped. The view receives exactly one start, the movements of finger 0 and one end. In the second example, the old view keeps receiving movement after the null registration, gets its end when the finger lifts, and the flag is false for the next tap.

The click rule itself stays a check of m_IsDragging. I considered also testing whether the clicking pointer is dragging, but that would change taps that wobble past the event system's threshold without the view reporting a drag, and those count as clicks today. One small gap remains as it is now: if finger 1 was refused and then lifts after finger 0 without moving again, its click can go through.

MapBannerNode and SupportMemberNode derive from ScrollButton, so the protected members have to keep their names and types, and the handlers keep their signatures. The new state is private, which avoids offering subclasses something they could set halfway. One difference a direct caller could notice is that OnEndDrag without a preceding start or movement from the same pointer no longer reaches the scroll view. That is part of the point, though any code that calls the handlers by hand should still be checked for it.

Selection is a separate matter and I leave it alone. Those calls go to the registered view, including after a replacement in the middle of a drag. Making them follow the drag would alter what explicit selection calls do, and the button has no record of which view currently holds it as selected. The comments on the click check and on registration do need to describe the new ownership, since the present one says the flag is reset at the start and end of any drag.

Tests should pin down the sequence of calls the scroll view receives. The useful cases are two interleaved pointers with either one lifting first, a replacement and a null registration between start and end, and a view registered after the drag began. A button deactivated mid-drag and then dragged with another id deserves its own case. Synthetic event data must set dragging and pointerDrag as the input module does, otherwise the stored pointer looks finished and a second one takes over. Each case should finish with a plain tap that fires the button.

@@ -4,6 +4,8 @@
  * button can register itself as the scroll view's selected touch object, and it reacts when the
  * scroll view reports a click (it fires the button) or a drag (it drops the selection). Until
  * SetTouchScrollRect is called, drags are ignored and selection calls do nothing.
+ * A forwarded drag belongs to one pointer and to the scroll view it began on. It stays there until
+ * that pointer lifts, even if another scroll view is registered or another finger drags meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	protected TouchScrollRect m_ScrollRect = null;
 	/// <summary>ドラッグ中かどうかのフラグ</summary>
 	protected bool m_IsDragging = false;
+	/// <summary>スクロールレクトに回しているドラッグのポインター情報（無い時は null）</summary>
+	private PointerEventData m_DragPointer = null;
+	/// <summary>ドラッグ開始を受け取ったスクロールレクトオブジェクト</summary>
+	private TouchScrollRect m_DragScrollRect = null;
 
 #region プロパティ
 #endregion プロパティ
@@ -27,16 +33,68 @@
 	/// </summary>
 	protected override void OnPointerClickDelegate(PointerEventData data)
 	{
-	    // m_IsDragging is copied from the scroll view during OnDrag and reset at the start and end
-	    // of a drag, so only a click that arrives mid-drag is suppressed.
+	    // m_IsDragging is copied from the scroll view during OnDrag and reset when the forwarded
+	    // drag starts or ends. A refused second finger does not touch it, so clicks stay
+	    // suppressed for as long as the first finger scrolls.
 	    if (m_IsDragging) { return; }
 		base.OnPointerClickDelegate(data);
 	}
 
+	/// <summary>
+	/// 指定ポインターが現在のドラッグの持ち主かどうかを取得します。
+	/// </summary>
+	/// <param name="data">ポインター情報</param>
+	private bool IsDragOwner(PointerEventData data)
+	{
+		return m_DragPointer != null && m_DragPointer.pointerId == data.pointerId;
+	}
+
+	/// <summary>
+	/// 別のポインターがドラッグを継続中かどうかを取得します。
+	/// </summary>
+	/// <param name="data">ポインター情報</param>
+	private bool IsDragHeldByOther(PointerEventData data)
+	{
+		if (m_DragPointer == null || IsDragOwner(data)) { return false; }
+		if (m_DragScrollRect == null) { return false; }
+		// An inactive button never receives the end of its drag, so the pointer itself is asked
+		// whether it is still dragging this button.
+		return m_DragPointer.dragging && m_DragPointer.pointerDrag == gameObject;
+	}
+
+	/// <summary>
+	/// 登録中のスクロールレクトでドラッグを開始します。
+	/// </summary>
+	/// <param name="data">ドラッグするポインター情報</param>
+	/// <returns>開始できたら true</returns>
+	private bool StartScrollDrag(PointerEventData data)
+	{
+		// Drop whatever is left of a drag whose end never arrived.
+		ClearScrollDrag();
+		if (m_ScrollRect == null) { return false; }
+		Log.i(" ScrollButton: OnBeginDrag()");
+
+		m_DragPointer = data;
+		m_DragScrollRect = m_ScrollRect;
+		m_DragScrollRect.OnBeginDrag(data);
+		return true;
+	}
+
+	/// <summary>
+	/// ドラッグ状態をリセットします。
+	/// </summary>
+	private void ClearScrollDrag()
+	{
+		m_DragPointer = null;
+		m_DragScrollRect = null;
+		m_IsDragging = false;
+	}
+
 #endregion プロセス
 #region イベント管理
 	/// <summary>
 	/// スクロールレクトを登録
+	/// （進行中のドラッグは、終了まで開始時のスクロールレクトに回し続けます）
 	/// </summary>
 	/// <param name="rect">スクロールレクトオブジェクト</param>
 	public void SetTouchScrollRect(TouchScrollRect rect)
@@ -92,15 +150,11 @@
     /// <param name="eventData">ドラッグ開始時のイベント処理</param>
     public void OnBeginDrag(PointerEventData eventData)
 	{
-	    // Drags that start on this button are forwarded only when a scroll view has been
-	    // registered.
-	    if (m_ScrollRect == null) { return; }
-		Log.i(" ScrollButton: OnBeginDrag()");
+	    // A second finger must not restart the drag that another pointer still holds.
+	    if (IsDragHeldByOther(eventData)) { return; }
 		
 		// ドラッグをスクロールレクトに回す
-		m_ScrollRect.OnBeginDrag(eventData);
-		// ドラッグのリセット
-		m_IsDragging = false;
+		StartScrollDrag(eventData);
 	}
 	
     /// <summary>
@@ -109,15 +163,22 @@
     /// <param name="eventData">ドラッグ時のイベント情報</param>
 	public void OnDrag(PointerEventData eventData)
 	{
-	    if (m_ScrollRect == null) { return; }
+	    if (IsDragHeldByOther(eventData)) { return; }
+	    // This pointer has no running drag when the finger that held it has lifted, when the
+	    // scroll view was registered late, or when the scroll view was destroyed. The registered
+	    // scroll view then gets a start before any movement.
+	    if (!IsDragOwner(eventData) || m_DragScrollRect == null)
+	    {
+	        if (!StartScrollDrag(eventData)) { return; }
+	    }
 		Log.i(" ScrollButton: OnDrag()");
 
 
 		// ドラッグをスクロールレクトに回す
-		m_ScrollRect.OnDrag(eventData);
+		m_DragScrollRect.OnDrag(eventData);
 
 		// ドラッグの取得
-		m_IsDragging = m_ScrollRect.IsDragging;
+		m_IsDragging = m_DragScrollRect.IsDragging;
 	}
 
     /// <summary>
@@ -126,14 +187,15 @@
     /// <param name="eventData">ドラッグ終了時のイベント情報</param>
     public void OnEndDrag(PointerEventData eventData)
 	{
-	    // The flag is cleared after forwarding, so a later plain tap is accepted again.
-	    if (m_ScrollRect == null) { return; }
+	    // Only the pointer that owns the drag can end it. The state is cleared after forwarding,
+	    // so a later plain tap is accepted again.
+	    if (!IsDragOwner(eventData)) { return; }
 		Log.i(" ScrollButton: OnEndDrag()");
 
-		// ドラッグをスクロールレクトに回す
-		m_ScrollRect.OnEndDrag(eventData);
+		// ドラッグを開始時のスクロールレクトに回す
+		if (m_DragScrollRect != null) { m_DragScrollRect.OnEndDrag(eventData); }
 		// ドラッグのリセット
-		m_IsDragging = false;
+		ClearScrollDrag();
 	}
 #endregion イベント管理
 }
